The options menu and prompt dismissal can only be reached with the Escape key, which is hard-wired into the input check. Players who expect a right click to bring up the menu, as many visual novels allow, or who want another key, cannot get it. The menu input should be configurable per scene: Escape stays the default, extra keys can be added, and right click can be switched on.

Today Update checks one thing: Input.GetKeyDown(KeyCode.Escape), combined with mainGame.activeSelf or isPromptOpen. When that holds, ActivateOptionsMenu either toggles the options menu (pausing or restoring auto around it) or dismisses whichever prompt is registered. All of that routing is sound. The only rigid part is the trigger itself, a literal KeyCode inside the condition, so a scene that wants a different key or a mouse shortcut has no way to ask for one without editing the class.

I want the trigger to come from configuration while the routing stays exactly as it is. I add a public KeyCode array that starts out holding only KeyCode.Escape, and a public bool that lets the right mouse button act as the same input. A small private method, WasMenuKeyPressed, answers whether any of these went down this frame, and the Update condition calls it in place of the literal check. I considered a single KeyCode field. It would allow a different key but not Escape plus a second one, and the right-click case would still need its own branch, so the array and the bool cover more with about the same amount of code. Splitting the right click into a separate path that only opens the menu would also be wrong. It would skip the prompt-dismiss branch and leave two places that decide what the menu input means.

Several edge cases matter. Several listed keys pressed in the same frame must not toggle the menu twice. Because the helper returns on the first match, ActivateOptionsMenu runs at most once per frame. A null array is treated as "no keys" rather than throwing inside Update. With the right click enabled, it dismisses an open prompt just as Escape does, because it goes through the same condition. The gate on mainGame.activeSelf or isPromptOpen is kept, so a right click on the title screen without a prompt still does nothing. ResetEscapeHandler does not touch the new fields. They are configuration, like mainGame and optionsMenu, so its comment stays accurate. The header comment says only the Escape key is routed, so I update it.

Here is an example. With defaults (menuKeys holding Escape, right click off), pressing Escape in the main game with no prompt opens the menu and pauses auto, and a right click does nothing, the same as today. With menuKeys set to Escape and Backspace and rightClickOpensMenu true, pressing Backspace while an exit prompt is open dismisses it through ExitPrompt.ClickNo and PromptClosed. Before this change Backspace did nothing.

A test should pin down that the default configuration reacts to Escape only. It should also check that an added key toggles the menu, that a right click with the option on closes a registered prompt and leaves isPromptOpen false, and that pressing two configured keys together opens the menu once rather than opening and closing it.

@@ -1,5 +1,7 @@
 /*
- * Routes the Escape key while the main game is showing or a prompt is open. With no prompt open,
+ * Routes the Escape key, any other key listed in menuKeys and, when rightClickOpensMenu is set, a
+ * right click, while the main game is showing or a prompt is open; each of these acts as Escape
+ * below. With no prompt open,
  * Escape toggles the options menu, switching auto off as the menu opens and back on as it closes;
  * with a prompt open, Escape dismisses that prompt instead. Prompts register through PromptOpened,
  * OverwriteSavePromptOpened or DeleteSavePromptOpened and clear the shared state through
@@ -25,6 +27,10 @@
     public Toggle autoToggle;
     public SkipAutoButton autoButton;
     public bool wasAutoOn;
+    // Keys that act as the menu key; only Escape by default
+    public KeyCode[] menuKeys = { KeyCode.Escape };
+    // When set, a right click also toggles the options menu or closes the open prompt
+    public bool rightClickOpensMenu;
 
     private void Update()
     {
@@ -35,8 +41,8 @@
             isInMainGame = true;
         }
 
-        // Escape toggles the options menu in the main game, or closes the open prompt
-        if (Input.GetKeyDown(KeyCode.Escape) && (mainGame.activeSelf || isPromptOpen))
+        // A menu key toggles the options menu in the main game, or closes the open prompt
+        if (WasMenuKeyPressed() && (mainGame.activeSelf || isPromptOpen))
         {
             ActivateOptionsMenu();
         }
@@ -44,6 +50,30 @@
         // A new end-of-frame coroutine starts every frame; each one clears wasPromptOpenThisFrame
         // once no prompt is open.
         StartCoroutine(UpdateWasPromptOpen());
+    }
+
+    /// <summary>
+    /// True on the frame any key in menuKeys goes down, or the right mouse button when
+    /// rightClickOpensMenu is set. Several at once still count as a single press.
+    /// </summary>
+    private bool WasMenuKeyPressed()
+    {
+        if (rightClickOpensMenu && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        if (menuKeys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in menuKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ActivateOptionsMenu()
